When creating several groups at once, a shared description or permission level must be repeated for every name; names beyond the end of those lists get nothing set. Let users supply optional defaultdescription and defaultpermissions inputs covering those names. Requests without them must behave as today.

The description and permissions inputs are matched to groups purely by position. SetRecordName is called only when the description count is greater than i, and SetRecordNumber only when the permissions count is greater than i. When either list is shorter than the list of names, the remaining records go to Flush without that setter having been called, and nothing tells the user. Someone creating ten similar groups has to write the same permission level ten times.

I could treat a single permissions value as applying to every group, but that would change what an existing request with two names and one value produces, and it would quietly grant permissions nobody asked for. Repeating the last value has the same problem. Separate inputs make the intent explicit, so I read the first defaultdescription and defaultpermissions value only where the positional list has run out. The default permission level goes through StringUtil.YN just like a positional one, so both spellings are accepted alike.

Take names Editors, Reviewers and Guests with permissions holding just Contribute. At present index 0 gets the converted Contribute, and indices 1 and 2 get no SetRecordNumber call. With defaultpermissions set to Read, index 0 still gets Contribute, while 1 and 2 get the converted Read. If defaultpermissions is absent, its count should be 0 and the result is the same as now.

A positional entry that is present but blank still counts as supplied, so it is passed on as it is today and does not pick up the default; only names past the end of the list do. Extra default values after the first are ignored. The opening comment has to mention the new inputs. If the operation's inputs are declared somewhere else, they probably need adding there too, which still has to be checked. Tests should pin down a short list with a default, a full list where the default is unused, no positional values at all, and a short list without a default.

@@ -1,5 +1,7 @@
 /*
- * Stages records on a SessionProxy from the name, description and permissions inputs, then submits
+ * Stages records on a SessionProxy from the name, description and permissions inputs, with the
+ * optional defaultdescription and defaultpermissions inputs covering names that lie past the end
+ * of the description or permissions list, then submits
  * them with Flush. Unlike the user operations, it creates the proxy without a listener and pushes
  * no output item; on success it only logs connection details. A ConnectionException from staging
  * or Flush is logged and mapped.
@@ -42,10 +44,20 @@
                     {
                         this.session.SetRecordName(i, context.GetInput("description", i));
                     }
+                    else if (context.GetInputCount("defaultdescription") > 0)
+                    {
+                        // Only the first default value is used, for every name without its own.
+                        this.session.SetRecordName(i, context.GetInput("defaultdescription", 0));
+                    }
                     if (context.GetInputCount("permissions") > i)
                     {
                         // permissions values go through StringUtil.YN before SetRecordNumber.
                         this.session.SetRecordNumber(i, StringUtil.YN(context.GetInput("permissions", i)));
+                    }
+                    else if (context.GetInputCount("defaultpermissions") > 0)
+                    {
+                        // The default is converted in the same way as a positional value.
+                        this.session.SetRecordNumber(i, StringUtil.YN(context.GetInput("defaultpermissions", 0)));
                     }
                 }
                 this.session.Flush();
